When a destructible object breaks, the place it was hit has no influence on how its pieces fly. Each piece gets a fixed compass direction according to its order among the children, so a crate struck from the left can throw pieces straight back at the attacker. Pieces should scatter sideways away from the impact position, with some natural variation. Those closest to the impact should be pushed hardest, and each should tumble the way it travels. The random upward kick stays as it is, and existing callers keep working unchanged.

DemolishObject receives impactPos, but the position has no effect on the result. Inside the loop the code computes forceDirection as impactPos minus child.position and normalizes it, and then the pushes that follow never read it. The upward push uses Vector3.up, and the sideways push and the torque both use extraForceDir, which is chosen purely from downForceType. The parameter promises a directional break, and the method delivers one that would look the same wherever the hit landed.

What really decides the direction is a coin flip and a counter. Random.Range(1,3) yields 1 or 2, so downForceType starts at 0 or 4, and each child then takes the next of eight directions before wrapping. The comment says the flip decides whether the object goes up or down, which is not true either: 0 means left and 4 means left plus forward. So the only variation in heading between two breaks of the same object is which half of the table the first child starts in.

A concrete case shows the trouble. Say the impact is at (-2, 0, 0), and the object has two pieces centred at (-0.5, 0, 0) and (0.5, 0, 0). If the flip gives 0, the first piece is pushed along Vector3.left with a force between 150 and 349, straight back towards the hit, and the second goes right. If it gives 4, the first goes left and forward, and the second goes forward and right. Only by luck does anything move away from the blow.

The callers already supply useful positions. The staff passes the position of whoever holds it, so pieces ought to fly away from the attacker. Barrel and WaterCanister pass the position of the object they collided with, which probably is the breakable itself, so the sensible outcome there is a burst outward from its own position. A single rule, push each piece along the line from the impact to the piece, covers both situations without the callers having to say which one they mean.

The leftover forceDirection variable suggests a smaller fix: feed it into AddForce. I don't want that as it stands, because it points from the piece to the impact and would pull everything towards the hit. It also includes the vertical component, which would add to or fight the separate upward kick of 200 to 599. I therefore reverse the vector, keep it as impactOffset, and flatten it to the horizontal plane before using it as a heading. The upward kick keeps its own line and its own range.

Unity's AddExplosionForce is the other obvious candidate. It takes a radius and reduces the force with distance, so a hit from the staff holder's position and a hit from the object's own centre would need different radii to feel alike. It would also bring a vertical part I would have to tune against the existing kick. Working out the horizontal direction here keeps the two pushes independent and needs no radius.

Where a piece is needs some care. The present code uses child.position, which is the pivot. Models split into fragments probably often come in with every fragment sharing the parent's pivot, and then every offset would be identical and the whole object would slide off in one lump. PieceCenter returns the centre of the renderer bounds, which is in world space, and falls back to the transform position for a child without a renderer. That is the best estimate available for such a child.

For strength I compare each piece with the closest one instead of using an absolute distance. The ratio nearestDistance / distance is 1 for the closest piece and falls for the rest, and it feeds a Lerp between 150 and 350. In the example the first piece lies 1.5 from the impact and gets 350; the second lies 2.5 away, a ratio of 0.6, and gets 270. Both now head along positive x, give or take the random turn.

The ratio also behaves well at the extremes. If the impact is 20 units from the nearest piece and 21 from another, the second still gets about 340, so a distant blast pushes the object as a whole. If all pieces are equally far away, as in a burst from the middle of a symmetric object, they all get the full 350. Scaling between the nearest and farthest piece would instead turn tiny rounding differences in that symmetric case into the full spread of forces, which is why I avoid it.

Two degenerate positions need an answer. A piece whose centre lies exactly on the impact has distance 0, so the division is skipped and it counts as closest, with a ratio of 1; every piece at a real distance then gets 150. Separately, a piece straight above or below the impact has no horizontal direction left once flattened. When the flattened offset is shorter than about a centimetre, ScatterDirection picks a random heading around the vertical axis, so such a piece still leaves the pile.

Exact rays from the impact would look mechanical, particularly since the sideways strength no longer has a random part. I turn each heading by a random angle of up to 20 degrees either way. That is enough for repeated breaks to differ, yet no piece with a usable horizontal offset can come back towards the hit. The upward push remains random too, so flight heights keep varying as they do now.

The spin changes with the heading. At present the torque axis is extraForceDir itself, so a piece rolls around its line of travel like a drill. Taking the cross product of up and the scatter direction gives a horizontal axis at right angles to the motion: for a piece moving along positive x it is (0, 0, -1), which tips the top of the piece forward. The magnitude stays at Random.Range(20, 70). One side effect on force is worth knowing: the four diagonal table entries are not unit length, so today they can push at up to roughly 493, whereas the new sideways push never exceeds 350.

DemolishObject keeps its name, its protected access and its single Vector3 parameter, so the subclasses that call it from Break are untouched. The new constants are private and do not appear in the inspector, so prefabs need no attention. The extra pass over the children to find the nearest one happens once per break, which is negligible next to adding a Rigidbody and a MeshCollider to each child. The class comment at the top should say that scattering follows the impact, since that is now part of what a subclass gets.

A test needs a small subclass that forwards to DemolishObject and a parent with a few rendered children. After one physics step I would check that each piece's horizontal velocity has a positive dot product with its flattened offset, and that the closest piece is the fastest horizontally when masses are equal. Further cases should place the impact directly under a piece and exactly at its centre, and check that it still moves sideways with finite values. Children sharing one pivot but with separate meshes deserve a case as well, because that is where using pivots would fail unnoticed.

@@ -2,8 +2,8 @@
  * Gives an object hit points and breaks it when they run out. ApplyDamage subtracts damage and
  * calls the virtual Damaged hook while points remain; at zero or below it calls the virtual Break
  * hook, untags the object and marks it broken. Subclasses can call DemolishObject from Break. It
- * turns each child into a loose rigidbody piece, scatters it, removes the parent's Rigidbody and
- * BoxCollider, and starts a fade. The applyGravity and fade flags connect those steps to
+ * turns each child into a loose rigidbody piece, scatters it away from the impact position, removes
+ * the parent's Rigidbody and BoxCollider, and starts a fade. The applyGravity and fade flags connect those steps to
  * FixedUpdate, which pulls the pieces down with a growing force, and to Update, which fades the
  * pieces over one second and then destroys the object.
  */
@@ -23,6 +23,12 @@
 	private bool	fade = false;
 	private bool	faded= false;
 	private float	fadesStartTime;
+
+	// Sideways push on a piece: full for the one closest to the impact, weaker for those further off.
+	private const float	maxScatterForce = 350f;
+	private const float	minScatterForce = 150f;
+	// Largest random turn, in degrees, off the straight line from the impact to the piece.
+	private const float	scatterAngle = 20f;
 	
 	void Start()
 	{
@@ -133,16 +139,11 @@
 	
 	protected void DemolishObject(Vector3 impactPos)
 	{
-		int downForceType;
-		
-		//Randomly determine if the object will go up or down
-		if(Random.Range(1,3) == 1)
-		{
-			downForceType	=	0;
-		}
-		else
-		{
-			downForceType	=	4;
+		// The push on each piece is scaled by how its distance compares with the closest one.
+		float nearestDistance = Mathf.Infinity;
+		foreach(Transform child in transform)
+		{
+			nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(PieceCenter(child), impactPos));
 		}
 		
 		foreach(Transform child in transform)
@@ -167,63 +168,18 @@
 			childRb.useGravity = false;
 			applyGravity = true;
 
-			Vector3	forceDirection	=	impactPos - child.position;
-			forceDirection.Normalize ();		
+			Vector3	impactOffset	=	PieceCenter(child) - impactPos;
 			
 			// The integer range gives an upward push of 200 to 599.
 			childRb.AddForce(Vector3.up * Random.Range(200,600) );
 
-			Vector3	extraForceDir	=	Vector3.up;
-			if(downForceType == 0)
-			{
-				extraForceDir	=	Vector3.left;
-			}
-			
-			else if(downForceType == 1)
-			{
-				extraForceDir	=	Vector3.right;
-			}
-			
-			else if(downForceType == 2)
-			{
-				extraForceDir	=	Vector3.forward;
-			}
-			
-			else if(downForceType == 3)
-			{
-				extraForceDir	=	Vector3.back;
-			}
-
-			else if(downForceType == 4)
-			{
-				extraForceDir	=	Vector3.left + Vector3.forward;
-			}
-			
-			else if(downForceType == 5)
-			{
-				extraForceDir	=	Vector3.forward + Vector3.right;
-			}
-			
-			else if(downForceType == 6)
-			{
-				extraForceDir	=	Vector3.right + Vector3.back;
-			}
-			
-			else if(downForceType == 7)
-			{
-				extraForceDir	=	Vector3.back + Vector3.left;
-			}
-			
-			// The sideways push and spin follow extraForceDir. Types above 7 never occur, so the
-			// initial up value is always replaced.
-			childRb.AddForce(extraForceDir * Random.Range(150,350));
-			childRb.AddTorque(extraForceDir * Random.Range(20, 70));
-			
-			// Each child takes the next of the eight directions. Starting at 4, children get
-			// left+forward, forward+right, right+back, back+left, then wrap to left.
-			downForceType++;
-			if(downForceType == 8)
-				downForceType = 0;
+			// The closest piece has a closeness of 1; a piece twice as far away has 0.5.
+			float	distance	=	impactOffset.magnitude;
+			float	closeness	=	distance > 0 ? nearestDistance / distance : 1;
+			Vector3	scatterDirection	=	ScatterDirection(impactOffset);
+			childRb.AddForce(scatterDirection * Mathf.Lerp(minScatterForce, maxScatterForce, closeness));
+			// This axis tips the piece over in the direction it travels.
+			childRb.AddTorque(Vector3.Cross(Vector3.up, scatterDirection) * Random.Range(20, 70));
 		}
 
 		
@@ -238,6 +194,22 @@
 		StartCoroutine(InitiateFade(1.0f));
 	}
 	
+	// Pieces may share one pivot, so the middle of the rendered bounds is used where there is one.
+	private Vector3 PieceCenter(Transform piece)
+	{
+		return piece.renderer != null ? piece.renderer.bounds.center : piece.position;
+	}
+	
+	private Vector3 ScatterDirection(Vector3 impactOffset)
+	{
+		impactOffset.y = 0;
+		// A piece straight above or below the impact has no sideways direction, so any will do.
+		if(impactOffset.sqrMagnitude < 0.0001f)
+			return Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+		
+		return Quaternion.Euler(0, Random.Range(-scatterAngle, scatterAngle), 0) * impactOffset.normalized;
+	}
+	
 	protected IEnumerator DestroyObject(float length)
 	{
 		yield return new WaitForSeconds(length);
